The game-select screen can only be driven by tapping each entry directly. There is no way to step to the next or previous game, either with on-screen arrow buttons or with the keyboard arrows. So on a device with a keyboard or remote, or when an entry is scrolled out of view, the player cannot reach it. Stepping should move the highlight, the Idle animation, the scroll position and the chosen scene exactly as a tap does, and wrap around at the ends. Both navigation buttons are optional so that existing scene setups keep working unchanged.

Today `Start` pairs the first `_bones.Length` buttons with the armatures at the same index and registers `OnBtnClick` for each through `EventTriggerListener`. It records a scroll target of `i * 655` per button, greys each wired button, whitens the first button and plays its Idle. `OnBtnClick` is the only way the selection changes. It greys every keyed button, stops every armature, scrolls `_rectTrans` with `DOAnchorPosY` to the clicked entry, plays that entry's Idle and stores `go.name` in `_sceneName`. There is no notion of a current position in the list, so "next" or "previous" has nothing to be relative to.

The gap is navigation. The two dictionaries are keyed by `Button`, and a `Dictionary`'s key order is not something I want to rely on for ordering. The order that matters is the one from `GetComponentsInChildren`, which is also the order that decides the scroll offsets. So I keep an ordered `List<Button>` of the wired entries, filled in the same loop that fills `_dicBones` and `_dicPos`, plus an `int _curIndex` that starts at 0. That matches the button `Start` already whitens. I deliberately do not index `_btns` directly. `_btns` may hold more buttons than there are armatures, and only the first `_bones.Length` are wired. The list holds exactly the selectable entries, so wrapping is computed over the right count.

Rather than duplicate the highlight, scroll and animation logic, stepping routes through `OnBtnClick` itself with the target entry's `gameObject`. A step then behaves exactly like a tap: same click sound, same grey/white handling, same Idle, and `_sceneName` becomes the entry's name. This keeps one code path for selection. The alternative of pulling the body into a separate method that takes an index would also work, but `OnBtnClick` already takes the `GameObject` the list can hand it, and the sound effect belongs to a step just as much as to a tap. `_curIndex` is updated inside the branch of `OnBtnClick` that matches the clicked item, so taps and steps both keep it in sync.

For input I add two optional serialized buttons, `_btnPrev` and `_btnNext`, wired in `Start` next to the confirm buttons. I also add an `Update` that maps Up/Left to previous and Down/Right to next via `Input.GetKeyDown`. The entries scroll vertically by `DOAnchorPosY`, so up/down is the natural pairing, and left/right is accepted too for pads and remotes. The new buttons are null-checked because the scene is also assembled in code with `Kit.Add<SelectGameMgr>`, which sets `_rectTrans` by name, and existing setups probably do not set these fields. Without the checks, `Start` would throw on those scenes. These buttons should probably sit outside this object's children, as the confirm buttons presumably do. Otherwise `GetComponentsInChildren<Button>` would pick them up and shift the pairing with the armatures. That is an existing constraint, not a new one.

Wrapping uses `(_curIndex + delta + _entries.Count) % _entries.Count`. Adding the count before the modulo keeps a step back from index 0 positive. An empty list returns early. Stepping with zero armatures would otherwise divide by zero, although `Start` would already fail on `_bones[0]` in that case.

Stepping makes one existing weakness far easier to hit. `OnBtnClick` starts a new `DOAnchorPosY` tween of one second without touching the previous one. Holding or tapping an arrow quickly stacks several tweens on the same anchored position, and they fight until the older ones finish. I call `_rectTrans.DOKill()` just before starting the new tween, so the latest selection always owns the scroll. That is the same DOTween library already in use.

While I am in `OnBtnClick`, I also move `go.GetComponent<Image>().color = Color.white` out of the loop. Today it runs once per key, and the white only sticks because it is rewritten after each grey. That is wasteful and confusing now that this method is the single selection path. The visible outcome is the same: every keyed button is grey except the clicked one, which is white. The comment above the loop still holds as written.

With three entries, starting at index 0 and pressing Down, today nothing happens. With the new code the step resolves to index 1. The second button turns white, the content scrolls to y = 655, its Idle plays and `_sceneName` becomes that button's name. Pressing Up from index 0 resolves to (0 - 1 + 3) % 3 = 2. That scrolls to y = 1310, matching the existing comment about the third button. Until any selection is made, `_sceneName` stays "整理房间入口", because `Start` neither calls `OnBtnClick` nor changes that default. The confirm buttons therefore behave as before, and the header comment gains a sentence about stepping.

A test should pin down a few things. Next and previous wrap at both ends. After a tap on entry k, a Next selects k + 1 rather than 1. `_sceneName` after a step equals the stepped-to button's name. Exactly one button is white and one armature animating after a step. A scene without `_btnPrev` and `_btnNext` starts without errors. Rapid repeated steps should leave `_rectTrans` settling on the last target's y value.

@@ -2,7 +2,8 @@
  * Pairs each child Button with the armature at the same index, greys all buttons but the first and
  * animates its Idle. Clicking a button highlights it, scrolls _rectTrans to that entry, plays its
  * Idle and stores the button's name. Either confirm button then loads the stored scene, "整理房间入口"
- * until a selection is made.
+ * until a selection is made. The optional previous/next buttons and the arrow keys step through the
+ * entries (wrapping at both ends) exactly as if the neighbouring button had been clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,18 @@
     private Button _btnConfirm;
     [SerializeField]
     private Button _btnConfirm2;
+    [SerializeField]
+    private Button _btnPrev;
+    [SerializeField]
+    private Button _btnNext;
 
     private Button[] _btns;
     private UnityArmatureComponent[] _bones;
 
     private Dictionary<Button, UnityArmatureComponent> _dicBones = new Dictionary<Button, UnityArmatureComponent>();
     private Dictionary<Button, float> _dicPos = new Dictionary<Button, float>();
+    private List<Button> _entries = new List<Button>();
+    private int _curIndex;
 
     private string _sceneName;
 
@@ -41,7 +48,9 @@
             _dicBones.Add(_btns[i], _bones[i]);
             // Each entry is 655 units apart; the third button (i = 2) scrolls to y = 1310.
             _dicPos.Add(_btns[i], i * 655);
+            _entries.Add(_btns[i]);
         }
+        _curIndex = 0;
 
         _btns[0].gameObject.GetComponent<Image>().color = Color.white;
         _bones[0].animation.Play("Idle", -1);
@@ -50,6 +59,46 @@
         _sceneName = "整理房间入口";
         _btnConfirm.onClick.AddListener(OnBtnConfirmClick);
         _btnConfirm2.onClick.AddListener(OnBtnConfirmClick);
+        if (_btnPrev != null)
+        {
+            _btnPrev.onClick.AddListener(OnBtnPrevClick);
+        }
+        if (_btnNext != null)
+        {
+            _btnNext.onClick.AddListener(OnBtnNextClick);
+        }
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnBtnPrevClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnBtnNextClick();
+        }
+    }
+
+    private void OnBtnPrevClick()
+    {
+        Step(-1);
+    }
+
+    private void OnBtnNextClick()
+    {
+        Step(1);
+    }
+
+    private void Step(int delta)
+    {
+        if (_entries.Count == 0)
+        {
+            return;
+        }
+        int index = (_curIndex + delta + _entries.Count) % _entries.Count;
+        OnBtnClick(_entries[index].gameObject);
     }
 
     private void OnBtnConfirmClick()
@@ -69,15 +118,17 @@
         foreach (var item in _dicBones.Keys)
         {
             item.gameObject.GetComponent<Image>().color = Color.grey;
-            go.GetComponent<Image>().color = Color.white;
             _dicBones[item].animation.Stop();
 
             if (go.GetComponent<Button>() == item)
             {
+                _curIndex = _entries.IndexOf(item);
+                _rectTrans.DOKill();
                 _rectTrans.DOAnchorPosY(_dicPos[item], 1);
                 _dicBones[item].animation.Play("Idle", -1);
             }
         }
+        go.GetComponent<Image>().color = Color.white;
 
         // The clicked object's name doubles as the target scene, so button names must match scene
         // names.
